DeterministModel is harder to read than its behaviour warrants. ComposeWith tracks its all-deterministic decision in an integer flag, passes over the partners once to check them and again to cast them, and spells out the reset separately for this model and for its partners. Its comment also gets the order of reset and storage wrong. getNFactors writes zeros into an array that already holds them, and ComputeDerivative's array names say nothing about their contents. Please simplify these methods so the rules are evident. Results, exceptions, reset order and the fallback to the base composition must stay exactly as they are.

The heaviest part is ComposeWith. It starts with num at 1, walks sdmarr, sets num to 0 and breaks when an element is not a DeterministModel, and only afterwards tests num to choose between the deterministic branch and the base call. The flag is a boolean stored as an int, and the fallback it selects sits at the very bottom, far from the condition that triggers it. A reader has to carry num through the whole method to learn something simple: one non-deterministic partner means base.ComposeWith.

The deterministic branch then goes over sdmarr a second time, casting elements whose type the first loop has just established. It also calls resetOnDemand in two places, once for slot 0 and once inside the loop for the others. The comment there says each partner is reset before being stored, yet the code stores array[j + 1] first and resets it on the next line. Nothing breaks because of that, but a comment that contradicts the statements beneath it is worth correcting while I am here.

I want one pass that both checks and collects. Each element goes through an `as` conversion; a null result returns base.ComposeWith(sdmarr, v) on the spot, and anything else goes into slot i + 1. A null element in sdmarr fails the present `is` test and so takes the fallback, and it also converts to null under `as`, so that case comes out the same. An empty sdmarr still gives an array of length 1 holding only this model.

The tempting next step is to call resetOnDemand inside that same pass, and I am deliberately not doing that. Today no model is reset by this method unless every partner is deterministic. If resets happened while collecting, a list with a deterministic partner followed by a non-deterministic one would reach the base composition with this model and the first partner already reset. What resetOnDemand does in detail lives elsewhere, so I treat it as a visible side effect. A separate loop over the filled array keeps the guarantee and removes the special case for slot 0, at the price of one array allocation that is wasted when the fallback is taken.

Take partners A and B, both deterministic, with v null. The present lines leave num at 1, build a three-element array of this, A and B, reset them in that order and call the two-argument DeterministCompoundModel constructor. The new lines build the same array, reset in the same order and call the same constructor. Now let B be non-deterministic: the present lines set num to 0 at index 1 and fall through to the base call with nothing reset. The new lines place A in slot 1, find null for B and return the base call, again with nothing reset.

getNFactors allocates an int array of length getNVariables() and then assigns 0 to each element. C# already guarantees zeros in a new int array, so for three variables both forms give three zeros. Returning the new array directly also avoids asking for getNVariables() again on every loop test.

In ComputeDerivative the structure is sound and I am leaving it alone. The comment explains why all processes are fetched before any is evaluated, and merging the two loops would lose that property when a later getProcess throws. The trouble is only the naming: array holds increments, array2 holds processes, and num2 and num3 are the values at d1 and d1 + d2. With names that say so, the subtraction explains itself. I keep the evaluation at d1 first and the one at d1 + d2 second, so values of 1.00 and 1.05 still yield about 0.05.

Signatures stay untouched, which matters because ConstantPriceModel and DeterministPriceModel derive from this class and DeterministCompoundModel overrides getNFactors. A test should pin the mixed-partner case above all: the base composition is used and the deterministic partner sees no resetOnDemand call from this method. Alongside that, I would check the slot and reset order for two deterministic partners, the empty partner array, both the null and non-null v paths, and that a failing getProcess throws before any getValueAt call.

@@ -43,21 +43,21 @@
 		public override Context ComputeDerivative(Context c1, double d1, double d2, RandomGenerator rg, Context c2)
 		{
 			int num = getNVariables();
-			double[] array = new double[num];
-			KOrderDiff[] array2 = new KOrderDiff[num];
+			double[] increments = new double[num];
+			KOrderDiff[] processes = new KOrderDiff[num];
 			// All processes are fetched before any is evaluated, so a failing getProcess throws
 			// before any value is computed.
 			for (int i = 0; i <= num - 1; i++)
 			{
-				array2[i] = getProcess(i);
+				processes[i] = getProcess(i);
 			}
 			for (int j = 0; j <= num - 1; j++)
 			{
-				double num2 = (double)array2[j].getValueAt(d1);
-				double num3 = (double)array2[j].getValueAt(d1 + d2);
-				array[j] = num3 - num2;
+				double startValue = (double)processes[j].getValueAt(d1);
+				double endValue = (double)processes[j].getValueAt(d1 + d2);
+				increments[j] = endValue - startValue;
 			}
-			return getContext(array, null);
+			return getContext(increments, null);
 		}
 
 		/// <summary>
@@ -68,9 +68,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int[] getNFactors()
 		{
-			int[] array = new int[getNVariables()];
-			for (int i = 0; i <= getNVariables() - 1; i++) array[i] = 0;
-			return array;
+			return new int[getNVariables()];
 		}
 
 		/// <summary>
@@ -112,32 +110,26 @@
 		[LineNumberTable(new byte[] { 20, 98, 100, 106, 98, 226, 61, 235, 71, 134, 106, 100, 104, 100, 109, 10, 203, 99, 139, 172 })]
 		public override CompoundModel ComposeWith(StochasticDifferentialModel[] sdmarr, java.util.Vector v)
 		{
-			int num = 1;
+			// This model takes slot 0 and the partners follow in their given order, so partner
+			// indices shift by one.
+			DeterministModel[] models = new DeterministModel[sdmarr.Length + 1];
+			models[0] = this;
 			for (int i = 0; i <= sdmarr.Length - 1; i++)
 			{
-				if (!(sdmarr[i] is DeterministModel))
+				DeterministModel partner = sdmarr[i] as DeterministModel;
+				if (partner == null)
 				{
-					num = 0;
-					break;
+					// Any non-deterministic partner sends the whole composition to the general base
+					// implementation, before any model is reset here.
+					return base.ComposeWith(sdmarr, v);
 				}
+				models[i + 1] = partner;
 			}
-			if (num != 0)
+			for (int i = 0; i <= models.Length - 1; i++)
 			{
-				// This model takes slot 0 and the partners follow in their given order, each reset
-				// before being stored, so partner indices shift by one.
-				DeterministModel[] array = new DeterministModel[sdmarr.Length + 1];
-				array[0] = this;
-				array[0].resetOnDemand();
-				for (int j = 0; j <= sdmarr.Length - 1; j++)
-				{
-					array[j + 1] = (DeterministModel)sdmarr[j];
-					array[j + 1].resetOnDemand();
-				}
-				return v != null ? new DeterministCompoundModel(array, array.Length, v) : new DeterministCompoundModel(array, array.Length);
+				models[i].resetOnDemand();
 			}
-			// Any non-deterministic partner sends the whole composition to the general base
-			// implementation.
-			return base.ComposeWith(sdmarr, v);
+			return v != null ? new DeterministCompoundModel(models, models.Length, v) : new DeterministCompoundModel(models, models.Length);
 		}
 	}
 }
